The wait dialog can only show a percentage. Some operations cannot estimate their progress, such as a search over the transmission link or a slow read whose length is unknown. For those the bar sits empty at 0 for the whole wait, and it looks as if the application has hung.

The dialog should be able to show an animated "busy" bar instead. This must be possible both before the dialog is shown and from the worker thread. As soon as the worker starts reporting real percentages, the bar should switch back to normal progress without any extra call.

WaitForm holds a single ProgressBar with Minimum 0 and Maximum 100, created with the default style. Only MajProgessBar changes it. That method marshals to the UI thread with BeginInvoke when InvokeRequired is true, then clamps the value into the bar's range. So MajProgessBar(150) shows 100, MajProgessBar(-5) shows 0, and MajProgessBar(40) shows 40. Nothing else in the class touches the bar. A worker that never calls MajProgessBar leaves an empty bar on screen until it sets AutoReset and the dialog closes.

That case occurs in the program. The search-over-transmission path hides ButtonCancel and then blocks on AutoReset.WaitOne(), and it probably never reports a percentage. The user then faces a frozen-looking empty bar. WinForms already covers this with ProgressBarStyle.Marquee, so the change only needs to switch the existing bar's style. No second control and no timer are needed.

I want a public method, SetIndeterminate(bool), built the same way as MajProgessBar. It returns early when IsDisposed, re-enters itself through BeginInvoke with its own delegate type when InvokeRequired, and otherwise sets m_progressBar.Style to Marquee or Continuous. Following the existing pattern keeps the threading rules obvious to whoever already calls MajProgessBar from a worker. Before the handle exists, InvokeRequired is false, so a caller can set the mode right after constructing the form and before ShowDialog. The style is stored and applied when the handle is created. I considered a constructor parameter, but callers build the form with object initialisers and two-argument constructors, and the mode may need to change during the wait. A method callable from either thread fits better and leaves every existing construction untouched.

The second half concerns how the mode interacts with MajProgessBar. A worker may start without knowing the total, for example while counting records, and then begin sending percentages. Requiring it to call SetIndeterminate(false) first is easy to forget and would leave an animated bar that ignores the values. So MajProgessBar, on the UI-thread side, switches the style back to Continuous when it finds Marquee, then applies the same clamped value as today. For example, SetIndeterminate(true) animates the bar, and a later MajProgessBar(40) gives a continuous bar at 40. A MajProgessBar(120) gives a continuous bar at 100, exactly as now. When the style is not Marquee, the new check does nothing, so every current caller gets the same result.

SetIndeterminate(false) only restores the continuous style and leaves Value where it was. That value is whatever MajProgessBar last set, or Minimum if nothing was reported, which is 0 for a fresh form. I see no reason to reset it. A worker that wants a particular value reports it next anyway.

I also set MarqueeAnimationSpeed on the bar in the constructor. The default animation step is slow and looks sluggish in a small dialog. Setting the speed has no effect while the style is not Marquee, so the default look of the form stays the same. The animation probably relies on visual styles being enabled at application start, which is the usual setup for a WinForms program. I still need to check that once, because without visual styles the marquee does not animate.

The class summary describes the bar as updated by the worker through MajProgessBar. I extend it to mention the animated mode. The MajProgessBar comment also gains a line saying that a percentage ends indeterminate mode, so neither comment becomes false. ReturnCode, AutoReset, OnShown and the cancel button are not involved. LabelWait and ButtonCancel keep their names and types, which the callers rely on.

A test should pin three things. First, calling SetIndeterminate(true) before the form is shown leaves the bar in Marquee once it appears. Second, a MajProgessBar call from a background thread, made while in Marquee, ends with style Continuous and the clamped value, for instance 100 for an input of 150. Third, SetIndeterminate on a disposed form returns quietly and does not throw from BeginInvoke.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fenêtre d'attente montrée (ShowDialog) pendant le travail d'un BackgroundWorker : texte, barre de
-    /// progression mise à jour par le worker (MajProgessBar), bouton Annuler qui termine le dialogue par
+    /// progression mise à jour par le worker (MajProgessBar) ou animée sans pourcentage quand l'avancement
+    /// est inconnu (SetIndeterminate), bouton Annuler qui termine le dialogue par
     /// DialogResult.Cancel. Le worker signale sa fin par AutoReset et peut rendre un code (ReturnCode).
     /// </summary>
     public class WaitForm : Form
@@ -25,6 +26,7 @@
         readonly bool m_bCenterOnOwner;
 
         private delegate void d_majProgressBar(int iPercent);
+        private delegate void d_setIndeterminate(bool bIndeterminate);
 
         /// <param name="owner">contrôle qui lance l'attente</param>
         /// <param name="bCenterOnOwner">true : centrée sur owner ; false : centrée sur l'écran</param>
@@ -41,7 +43,7 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             LabelWait = new Label { Location = new Point(12, 12), Size = new Size(336, 36), Text = L._T_("Veuillez patienter") + " ..." };
-            m_progressBar = new ProgressBar { Location = new Point(12, 52), Size = new Size(336, 20), Minimum = 0, Maximum = 100 };
+            m_progressBar = new ProgressBar { Location = new Point(12, 52), Size = new Size(336, 20), Minimum = 0, Maximum = 100, MarqueeAnimationSpeed = 30 };
             ButtonCancel = new Button { Location = new Point(273, 84), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { LabelWait, m_progressBar, ButtonCancel });
             CancelButton = ButtonCancel;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Progression en pourcentage (0..100), appelable depuis le thread du worker.
+        /// Si la barre est en mode indéterminé, elle repasse en mode continu.
         /// </summary>
         public void MajProgessBar(int iPercent)
         {
@@ -80,7 +83,26 @@
                 BeginInvoke(new d_majProgressBar(MajProgessBar), iPercent);
                 return;
             }
+            if (m_progressBar.Style == ProgressBarStyle.Marquee)
+                m_progressBar.Style = ProgressBarStyle.Continuous;
             m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, iPercent));
+        }
+
+        /// <summary>
+        /// Barre animée en continu (mode Marquee) quand le worker ne peut pas estimer son avancement.
+        /// Appelable avant ShowDialog ou depuis le thread du worker ; false rétablit le mode pourcentage
+        /// (la valeur courante est conservée). Le premier appel à MajProgessBar quitte aussi ce mode.
+        /// </summary>
+        public void SetIndeterminate(bool bIndeterminate)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new d_setIndeterminate(SetIndeterminate), bIndeterminate);
+                return;
+            }
+            m_progressBar.Style = bIndeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
         }
     }
 }
